The 28-day mean outdoor temperature is only right when a run starts at step 0 and calculates each step exactly once. If the run starts at a later step, or a step is calculated twice in a row, zeros that were never measured enter the mean and pull it towards 0. A repeated step also weighs twice in the annual mean temperature. We want the 28-day mean to cover only temperatures really calculated in the run, from whatever step it starts, and an immediately repeated step to count once in both means. Runs from step 0 in order must give the same results as today.

The 28-day mean relies on two quantities that are supposed to agree and are not tied together. The corrected temperature goes into `_temperatures28jours` at `pasDeTemps % _temperatures28jours.Length`, so the slot comes from the step number. The mean is then `Take(_nombreDHeures).Average()`, so the range read comes from how many times the method has run since `Demarre`. Those two match only if the first step is 0 and every later step follows by one. The comment above the average says as much: it holds provided steps start at 0 and come in order.

A later start shows the fault at once. Say the first step is 100 and the corrected temperature is 10. The present lines write 10 into slot 100, raise the count to 1, and average the first slot, which still holds the zero `Demarre` put there. The published mean is 0 instead of 10. The written slots only come into range slowly, and the mean stays polluted by zeros until 672 consecutive steps have filled the buffer. With slots filled in counting order, that first value goes to slot 0 and the mean is 10 straight away.

A repeated step breaks the agreement the other way. Take step 0 calculated twice at 8, then step 1 at 14. The slots hold 8, 14 and a zero while the count is 3, so the 28-day mean is 22 / 3, about 7.33. The running sum is 30, and `Termine` would divide it by 3 and store 10. The mean of the two real steps is 11, which is what both figures should be. Whether the time loop ever repeats a step is something I would still have to check, but the method is public and nothing in it enforces a single call.

The fix is to let one counter decide both things. `_nombreDHeures` already says how many temperatures the run has taken in, so `_nombreDHeures % _temperatures28jours.Length`, read before the increment, is the next free slot. The first `_nombreDHeures` slots are then always the written ones, and once the count passes 672 each new value replaces the oldest. The `Take` needs no change: when the count exceeds the array length it returns the whole array.

I considered remembering the first step number and subtracting it before the modulo. That repairs a late start but still assumes no gaps and no repeats, and it stays wrong if the step number goes backwards without a new `Demarre`. Marking empty slots with NaN and filtering them would keep zeros out of the 28-day mean, yet the annual sum would still count a repeated step twice. Ordering by count covers the start, the gaps and the wrap-around with one rule.

Repeats need one more piece of state, the number of the last step counted. When the same number comes in again, I replace that step's contribution instead of appending: the sum moves by the difference between the new temperature and the buffered one, and the same slot is overwritten. Simply ignoring the second call would be shorter, but today a recalculated step overwrites its slot with the latest value, and I want the latest calculation to keep winning. With the same temperature twice the difference is zero, so the sum does not move at all.

Only an immediate repeat is treated this way. If step 5 is followed by 6 and then by 5 again, the second 5 counts as a new hour, because the buffer keeps no step number for each slot. I accept that, and the header comment says a step repeated at once counts a single time, so nobody reads more into it. The last step number starts at -1 in `Demarre`; step numbers index the rows of the weather table, so no real step can match it.

For a run that starts at 0 and advances by one, the count before the increment equals the step number, so every temperature lands in the slot it has today. The average reads the same values in the same array order and the sum accumulates in the same order, so the results are identical and not merely close. The link is still only given a new `ValeurDirecte`. The heating and cooling management takes this same link object, so its wiring is untouched.

I put the bookkeeping in a private `EnregistreTemperature` and the average in `CalculeMoyenne28jours`, so the rule tying the slot to the count sits next to the code depending on it. The comments on the buffer and in `Demarre` describe the old indexing or name the old place of the average, so they change too. `Termine` keeps its division; only the sum and count it receives are better.

A test should pin four things: steps 0, 1, 2 at 8, 10, 12 giving 10; a first step at 100 giving its own temperature; the 8, 8, 14 sequence giving 11 for both means; and a run longer than 672 steps from a late start, where the mean must cover exactly the latest 672 values. A second `Demarre` followed by the same step number as the last one of the previous run is worth adding, since it proves the last step number is reset.

@@ -4,7 +4,8 @@
  * engine links that other elements read. Demarre must run first: it picks the table and resets the
  * running sum, step count and 672-slot temperature buffer that CalculePasDeTemps updates. Each
  * step also publishes the mean of the buffered temperatures, and Termine divides the running sum
- * by the count to store the annual mean in the results.
+ * by the count to store the annual mean in the results. Both means take steps in the order they
+ * are calculated, from any first step, and a step repeated at once counts a single time.
  */
 using System.Linq;
 using ThCEx.Moteur.Meteo;
@@ -29,8 +30,12 @@
         private double _sommeTemperaturesExterieures;
         private int _nombreDHeures;
         /// <summary>
-        /// Ring buffer of the latest 28 * 24 = 672 corrected temperatures, indexed by step number
-        /// modulo its length.
+        /// Number of the last step counted, or -1 when none has been counted since Demarre.
+        /// </summary>
+        private int _dernierPasDeTemps;
+        /// <summary>
+        /// Ring buffer of the latest 28 * 24 = 672 corrected temperatures. Slots are filled from 0
+        /// in the order steps are counted, whatever their step numbers.
         /// </summary>
         private double[] _temperatures28jours;
 
@@ -96,8 +101,10 @@
             _donneesMeteo = SelectionneDonneesMeteo();
             _sommeTemperaturesExterieures = 0.0;
             _nombreDHeures = 0;
-            // A fresh buffer of zeros; the average in CalculePasDeTemps takes only the first
-            // _nombreDHeures slots, so unfilled zeros are not counted.
+            // Step numbers are row indexes, so -1 matches none of them.
+            _dernierPasDeTemps = -1;
+            // A fresh buffer of zeros; CalculeMoyenne28jours takes only the first _nombreDHeures
+            // slots, so unfilled zeros are not counted.
             _temperatures28jours = new double[28 * 24];
         }
 
@@ -164,15 +171,10 @@
             // -6.
             Qer.ValeurDirecte = NoyauConstantes.hre * (tcieleq - tpsecA);
 
-            _sommeTemperaturesExterieures += tpsecA;
-            _nombreDHeures += 1;
-            // Step 672 lands in slot 0 and replaces step 0's value, so once full the buffer holds
-            // the latest 672 values.
-            _temperatures28jours[pasDeTemps % _temperatures28jours.Length] = tpsecA;
-            // Take(_nombreDHeures) limits the average to written slots while fewer than 672 steps
-            // have run, provided steps start at 0 and come in order; after steps 0, 1, 2 with 8,
-            // 10, 12 it gives 10. From 672 steps on, the whole buffer is averaged.
-            TemperatureMoyenne28jours.ValeurDirecte = _temperatures28jours.Take(_nombreDHeures).Average();
+            // The corrected temperature must be recorded before the mean is taken, so that the
+            // mean includes the current step.
+            EnregistreTemperature(pasDeTemps, tpsecA);
+            TemperatureMoyenne28jours.ValeurDirecte = CalculeMoyenne28jours();
         }
 
         public override void Termine()
@@ -180,6 +182,37 @@
             base.Termine();
             // If no step has run, 0.0 / 0 gives NaN.
             Resultats.TemperatureExterieureMoyenneAnnuelle = _sommeTemperaturesExterieures / _nombreDHeures;
+        }
+
+        /// <summary>
+        /// Adds the temperature of a step to the running sum and to the ring buffer. When the last
+        /// step counted is calculated again, its earlier value is replaced and the count stays.
+        /// </summary>
+        private void EnregistreTemperature(int pasDeTemps, double temperature)
+        {
+            if (pasDeTemps == _dernierPasDeTemps)
+            {
+                int dernierePosition = (_nombreDHeures - 1) % _temperatures28jours.Length;
+                _sommeTemperaturesExterieures += temperature - _temperatures28jours[dernierePosition];
+                _temperatures28jours[dernierePosition] = temperature;
+                return;
+            }
+
+            // The slot follows the count, not the step number, so the first _nombreDHeures slots
+            // are always the written ones. Once the buffer is full, the oldest value is replaced.
+            _temperatures28jours[_nombreDHeures % _temperatures28jours.Length] = temperature;
+            _sommeTemperaturesExterieures += temperature;
+            _nombreDHeures += 1;
+            _dernierPasDeTemps = pasDeTemps;
+        }
+
+        /// <summary>
+        /// Mean of the written slots: after three steps with 8, 10, 12 it gives 10. From 672 steps
+        /// on, the whole buffer is averaged.
+        /// </summary>
+        private double CalculeMoyenne28jours()
+        {
+            return _temperatures28jours.Take(_nombreDHeures).Average();
         }
 
         /// <summary>
